The level-failed pop-up gives no feedback while a finger is on one of its buttons. It also accepts a choice whenever the finger is released over restart or main, even if the touch began somewhere else, such as a drag across the panel that ends on a button. The tap should feel like a normal button press. The held button should look pressed and return to normal when the finger slides off. A choice should only happen when the press starts and ends on the same button. The amount of shrinking should be adjustable.

Right now `Update` only checks input in the frame when the mouse or touch is released, and only when the panel is not sliding. `CheckMenu` turns the release position into a world point and calls `Physics2D.OverlapPoint`. If the hit matches an entry in `MenuButtonsCollider`, it starts the slide-out and stores the index in `iActualCMD`. Nothing happens on press-down. Nothing happens while the finger is held. The `MenuButtons` array is filled in when the pop-up is built and the colliders are derived from it, but this class never touches it. So the visible button objects are there, and nothing changes them during a press.

This causes two problems. First, there is no pressed state. The player gets no visual sign that the finger is on restart or main until the release plays the click and the panel starts moving away. Second, only the release point is checked. A touch that starts on the dark area of the panel and is released over main counts as choosing main. Take a press at a background point and a release over the main collider: `OverlapPoint` returns that collider, the loop matches index 1, and `iActualCMD` becomes 1. Normal button behaviour would ignore that release.

Both problems share a cause: the class does not remember which button the press began on. So I will track it. A private `iPressed` holds the index of the button under the finger when the press began, or -1. A release then counts only if it lands on that same button. With that index stored, the visual state follows easily. The held button is drawn smaller while the finger stays on it and at rest otherwise.

To get the index for press, hold and release the same way, I am splitting the lookup out of `CheckMenu` into `FindButton`. It returns the index of the matching collider, or -1. Its body is the existing world-point conversion, `OverlapPoint` call and loop over `MenuButtonsCollider`, with the match compared exactly as today. `CheckMenu` then reads the release index and the held index, clears `iPressed`, and puts every button back to its resting scale. It starts the slide-out only when the two indices agree and are not -1. The slide-out itself stays the same: `iDirect = 1`, `isAnim = true`, `iActualCMD = i`, `SfxPlay()`. `Hide` and `EcecuteCMD` therefore run exactly as before once the slide finishes.

For the look I am scaling the button's transform rather than swapping sprites or tinting. The pop-up is built from plain `GameObject`s, and nothing guarantees they have a renderer I could recolour. Scaling works on any object and needs no extra assets. The amount is a new public `fPressedScale`, 0.9 by default, next to the other public fields. The code that builds the pop-up never sets it, so it keeps the default, but a designer can tweak it in the inspector. `SetPressed(index)` multiplies the resting scale of `MenuButtons[index]` by `fPressedScale` and gives every other button its resting scale back. Passing -1 restores all of them.

The resting scales have to be stored, because multiplying the current scale again and again would keep shrinking the button. I capture them once into `vButtonScale` inside `Show`. By then the buttons exist and have their authored scale, since the pop-up is set up before `CInGame` calls `Show(cam)`. Capturing only while `vButtonScale` is still null means a second `Show` cannot record an already pressed scale as the resting one. `Show` also resets `iPressed` to -1 and calls `SetPressed(-1)`, so every appearance starts clean. A null entry in `MenuButtons` gets `Vector3.one` and is skipped when scaling. `SetPressed` returns early if either array is missing and loops only up to the shorter length, so a pop-up set up without buttons still runs as before.

In `Update`, the non-animating branch gains a press-down check, which records `FindButton` into `iPressed` and applies it. It also gains a held check. While the button is down and something was pressed, it compares the current `FindButton` with `iPressed`. When the finger is off the button it lifts it, and when the finger comes back it presses it again, the way standard UI buttons behave. The held check is an `else if` after the down check, so the frame of the press does not do the lookup twice. `GetMouseButton` is already false in the release frame, so the release check after them still runs in that frame, and `CheckMenu` handles it.

The existing comment about ignoring taps while sliding stays true, because the whole branch is still skipped while `isAnim` is set. It now has one more effect. A press that begins during the slide-in is never recorded, so `iPressed` stays -1 and its release does nothing. Today such a release would fire if it ended over a button after the panel had settled. I am keeping the new behaviour on purpose: a choice needs a complete press on a button that was already there to press. The class summary currently says the pop-up takes "one tap on restart or main". I am updating it to say the tap must start and end on the same button and that the held button is shown pressed.

Now the release example. A press on the background gives `iPressed = -1`. A release over main gives `FindButton` = 1. Since 1 ≠ -1, nothing happens, and the panel stays up waiting for a proper tap. A press on restart gives `iPressed = 0`, and restart drops to 0.9 of its scale. Sliding onto main returns restart to full size, and sliding back shrinks it again. A release over restart gives index 0, which matches, so both buttons return to rest, the click plays, `iActualCMD` becomes 0 and the panel slides out. When the slide finishes, `Hide` calls `Restart()` as it does today.

Buttons return to rest in `CheckMenu` before the slide-out begins. So the panel slides away with undistorted buttons, and the object is destroyed right after. Nothing is left at a reduced scale, even though `Hide` does not touch the buttons. If `fPressedScale` is set to 1, the look matches today's, but the same-button rule still applies.

Nothing outside this class changes. `cam`, `sample`, `MenuButtons` and `MenuButtonsCollider` keep their names and types, `Show(Camera)` keeps its signature, and the new public field has a default. The command indices 0 and 1 and their mapping in `EcecuteCMD` stay as they are.

A test should cover these cases. A press and release on the same button runs its command after the slide-out. A press on the background followed by a release on a button runs nothing. A press during the slide-in followed by a release after it runs nothing. The held button's scale is exactly the resting scale times `fPressedScale`, and it goes back to the resting scale when the finger slides off and after the release. A second `Show` must not change the stored resting scales.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Level-failed pop-up. It slides in from x = 10, takes one tap on restart or main, slides out, and
-/// only then runs the chosen command and destroys itself.
+/// Level-failed pop-up. It slides in from x = 10, takes one tap that starts and ends on restart or
+/// main (the held button is shown pressed), slides out, and only then runs the chosen command and
+/// destroys itself.
 /// </summary>
 public class InGameFailedPopUp : MonoBehaviour 
 {
@@ -14,6 +15,7 @@
     public Camera cam;          // active camera
     public GameObject[] MenuButtons;        // buttons of the pop-up
     public Collider2D[] MenuButtonsCollider;    // 0 restart, 1 main
+    public float fPressedScale = 0.9f;  // scale of a held button relative to its resting scale
 
     // ******************************
     // Private
@@ -27,6 +29,11 @@
     /// -1 means no choice was made. EcecuteCMD resets it so a later call does nothing.
     /// </summary>
     private int iActualCMD = -1;    // chosen button
+    /// <summary>
+    /// Button under the finger when the press began, or -1. A release only counts on this button.
+    /// </summary>
+    private int iPressed = -1;
+    private Vector3[] vButtonScale;   // resting scales of MenuButtons
 
     // ******************************
     // Methods
@@ -67,6 +74,16 @@
         }
         else
         {
+            if (Input.GetMouseButtonDown(0))
+            {
+                iPressed = FindButton(Input.mousePosition);
+                SetPressed(iPressed);
+            }
+            else if (Input.GetMouseButton(0) && iPressed >= 0)
+            {
+                // Sliding off the held button lifts it; sliding back presses it again.
+                SetPressed(FindButton(Input.mousePosition) == iPressed ? iPressed : -1);
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 CheckMenu(Input.mousePosition);
@@ -75,21 +92,49 @@
 	}
 
     private void CheckMenu(Vector3 touchPosition)   // checks the two buttons
+    {
+        int i = FindButton(touchPosition);
+        int held = iPressed;
+        iPressed = -1;
+        SetPressed(-1);
+
+        // Only restart (0) and main (1) exist on this pop-up; the tap must start and end on it.
+        if (i >= 0 && i == held)
+        {
+            iDirect = 1;
+            isAnim = true;
+            iActualCMD = i;
+            SfxPlay();
+        }
+    }
+
+    private int FindButton(Vector3 touchPosition)   // index of the button under the touch, or -1
     {
         Vector3 wp = cam.ScreenToWorldPoint(touchPosition);
         Vector2 touchPos = new Vector2(wp.x, wp.y);
         Collider2D hit = Physics2D.OverlapPoint(touchPos);
 
-        // Only restart (0) and main (1) exist on this pop-up.
         for (int i = 0; i < MenuButtonsCollider.Length; i++)
         {
             if (MenuButtonsCollider[i] == hit)
             {
-                iDirect = 1;
-                isAnim = true;
-                iActualCMD = i;
-                SfxPlay();
-                break;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SetPressed(int index)   // shrinks the held button, the others back to rest
+    {
+        if (MenuButtons == null || vButtonScale == null)
+        {
+            return;
+        }
+        for (int i = 0; i < MenuButtons.Length && i < vButtonScale.Length; i++)
+        {
+            if (MenuButtons[i])
+            {
+                MenuButtons[i].transform.localScale = (i == index) ? vButtonScale[i] * fPressedScale : vButtonScale[i];
             }
         }
     }
@@ -100,6 +145,18 @@
     public void Show(Camera c)
     {
         cam = c;
+
+        // Resting scales are taken once, so a later Show can't record a pressed scale.
+        if (vButtonScale == null && MenuButtons != null)
+        {
+            vButtonScale = new Vector3[MenuButtons.Length];
+            for (int i = 0; i < MenuButtons.Length; i++)
+            {
+                vButtonScale[i] = MenuButtons[i] ? MenuButtons[i].transform.localScale : Vector3.one;
+            }
+        }
+        iPressed = -1;
+        SetPressed(-1);
 
         Vector3 pos = gameObject.transform.position;
         pos.x = fPosX;
